The chat message shapes carry their kind as a bare number (0 text, 1 image, 2 file, 3 voice, 4 video, 10 recall), documented only in a comment. Every view that reads or sends messages has to repeat those numbers and re-derive the same rules: whether a message is a recall notice, whether it can be quoted, whether a user is mentioned. Building a send request means setting the raw code by hand. Give this model layer named message kinds, these few common checks and simple ways to build text and media send requests. The JSON sent and received must stay exactly as it is.

Today `GroupMessageVo.Type` is an `int?` whose meaning lives only in the doc comment "0 文字，1 图片，2 文件，3 语音，4 视频，10 撤回". `QuoteMessageVo.Type` has no comment at all. `GroupMessageSendRequest` says only that its `Type` "uses the same codes as GroupMessageVo.Type". None of these codes has a name anywhere in this layer. The message line view model, for instance, checks `MsgType is >= 0 and <= 4` and `Raw.Id is > 0` to decide whether quoting is allowed, and it tests `AtUserIds is { Count: > 0 }` to see whether anyone is mentioned. Those rules are facts about the message format, not about the view, so they belong next to the shapes that define that format.

I want the codes to have one home. A static class of `const int` values (`Text`, `Image`, `File`, `Voice`, `Video`, `Recall`) placed just before `GroupMessageVo` gives every reader and writer a name to use. It also lets the doc comments on all three `Type` properties point at a single list instead of repeating the numbers. I am not turning `Type` into an enum. The properties are `int?` and are deserialised by System.Text.Json, and an enum would keep the numeric wire format but would still change the property types. Constants leave the stored and transmitted values exactly as they are.

Next to the constants goes `IsContent(int? type)`, which is true for the range text through video. I write it as the relational pattern `type is >= Text and <= Video`, which works on a nullable and treats null as false, so a partial payload with no type is never taken for content. It takes `int?` so it can be fed `GroupMessageVo.Type` or `QuoteMessageVo.Type` directly.

On `GroupMessageVo` I add three checks. `IsRecall()` compares `Type` with the recall code. `Mentions(long userId)` is true only when `AtUserIds` holds that id. The existing comment already says null and empty both mean no one is mentioned, and the pattern `AtUserIds is { Count: > 0 } ids && ids.Contains(userId)` honours that without a null check spread over callers. `CanBeQuoted()` requires `Id is > 0` and `IsContent(Type)`. That matches the rule the view model applies today, where a message without a server id, or a recall notice, cannot be quoted.

These are methods on purpose, not get-only properties. The response classes are only read today, but System.Text.Json writes every public readable property when it serialises. If any of these objects were ever written back, such as to a local cache or echoed in a request, computed properties would add fields like `isRecall` to the JSON. Methods and constants never take part in serialisation, so the format stays untouched whatever happens to these objects later. The same holds for the static factories on the request type: static members are not serialised, so the body sent for a `GroupMessageSendRequest` keeps exactly `groupId`, `type`, `content` and `quoteMessageId`.

For sending, `ForText(long groupId, string content, GroupMessageVo? quote = null)` fills `Type` with the text code. It sets `QuoteMessageId` to the quoted message's `Id` only when `quote?.CanBeQuoted() == true`, and otherwise leaves it null, which the class comment already defines as "nothing quoted". Passing the whole quoted message rather than a bare id is deliberate. A caller holding a message that cannot be quoted, such as a recall notice or one still without a server id, gets a plain message instead of a reference the server would probably reject.

`ForMedia(long groupId, int type, string content)` covers image, file, voice and video. It rejects the text code and anything outside the content range with `ArgumentOutOfRangeException`. Sending a recall code or an unknown number through the media path is a programming error, and throwing at construction is clearer than letting the server answer. The exception type comes from `System`, which the project's implicit usings already cover; the file uses `DateTime` and `List<T>` with no using lines. I do not describe what the media content string must look like. That depends on the upload flow elsewhere, so the doc comment only says it is the content the caller has prepared for that type.

Two examples. First, a message with `Id` 42 and `Type` 10. Today nothing in this layer says anything about it, and each caller compares the number itself. Afterwards `IsRecall()` returns true, `CanBeQuoted()` returns false because 10 lies outside 0..4, and `ForText(5, "好的", thatMessage)` yields `GroupId` 5, `Type` 0, `Content` "好的", `QuoteMessageId` null. The same message with `Type` 4 gives `CanBeQuoted()` true, and the request carries `QuoteMessageId` 42.

Second, `AtUserIds`. If it is null, `Mentions(7)` is false. If it is an empty list, it is still false. If it is `[7, 9]`, `Mentions(7)` is true and `Mentions(8)` is false.

Some edge cases. `Id` of 0 or a negative value counts as "not yet stored", following `Id is > 0` in the view model, so `CanBeQuoted()` is false for it. A null `Type` is neither content nor recall. `ForMedia` with `type` 0 throws, even though 0 is a valid content code, because text has its own factory and mixing the two would hide mistakes. `ForText` does not check `content` for emptiness. Whether an empty text may be sent is a UI rule, and the existing request already defaults `Content` to "".

Nothing existing changes shape or behaviour. All existing properties keep their names and types. The view model's own `CanQuote` and `IsRecallNotice` still compile and behave as now. They could later switch to these helpers, but that belongs with the view, not this file. The doc comments on `GroupMessageVo.Type`, `QuoteMessageVo.Type` and the request class need updating so they point at the named codes and mention the factories, rather than repeating or cross-referencing the bare numbers.

A test should pin down the following. `IsContent` is true for 0 through 4 and false for null, -1, 5 and 10. `CanBeQuoted` is false for `Id` null or 0 even with `Type` 0. `Mentions` handles null, empty and populated lists. `ForText` drops the quote id for a recall notice and keeps it for a video. `ForMedia` throws for 0 and 10 and accepts 1 through 4. A serialisation round trip of a request built by `ForText` should produce exactly the four existing camelCase fields, which guards the no-format-change promise.

@@ -49,6 +49,25 @@
     public DateTime? CountdownEndTime { get; set; }
 }
 
+/// <summary>
+/// 群消息类型代码，GroupMessageVo.Type、QuoteMessageVo.Type 与 GroupMessageSendRequest.Type 共用。
+/// </summary>
+public static class GroupMessageTypes
+{
+    public const int Text = 0;
+    public const int Image = 1;
+    public const int File = 2;
+    public const int Voice = 3;
+    public const int Video = 4;
+    public const int Recall = 10;
+
+    /// <summary>
+    /// True for the codes that carry user content (text through video); false for recall notices,
+    /// unknown codes and null.
+    /// </summary>
+    public static bool IsContent(int? type) => type is >= Text and <= Video;
+}
+
 public class GroupMessageVo
 {
     public long? Id { get; set; }
@@ -56,7 +75,7 @@
     public long? SendId { get; set; }
     public string? SendNickName { get; set; }
     public string? Content { get; set; }
-    /// <summary>0 文字，1 图片，2 文件，3 语音，4 视频，10 撤回</summary>
+    /// <summary>0 文字，1 图片，2 文件，3 语音，4 视频，10 撤回（见 GroupMessageTypes）</summary>
     public int? Type { get; set; }
     /// <summary>毫秒时间戳</summary>
     public long? SendTime { get; set; }
@@ -71,12 +90,26 @@
     /// Null and an empty list both mean no one is mentioned.
     /// </summary>
     public List<long>? AtUserIds { get; set; }
+
+    /// <summary>True when the message is the notice left by a recall rather than content.</summary>
+    public bool IsRecall() => Type == GroupMessageTypes.Recall;
+
+    /// <summary>
+    /// True when the message has a server id and carries text, image, file, voice or video.
+    /// </summary>
+    public bool CanBeQuoted() => Id is > 0 && GroupMessageTypes.IsContent(Type);
+
+    /// <summary>
+    /// True when the given user is among AtUserIds; a null or empty list mentions no one.
+    /// </summary>
+    public bool Mentions(long userId) => AtUserIds is { Count: > 0 } ids && ids.Contains(userId);
 }
 
 public class QuoteMessageVo
 {
     public long? Id { get; set; }
     public long? SendId { get; set; }
+    /// <summary>Same codes as GroupMessageVo.Type (see GroupMessageTypes).</summary>
     public int? Type { get; set; }
     public string? Content { get; set; }
 }
@@ -84,13 +117,36 @@
 public class GroupMessageSendRequest
 {
     /// <summary>
-    /// Unlike the response types, the request fields are not nullable. Type uses the same codes as
-    /// GroupMessageVo.Type, and QuoteMessageId is left null when nothing is quoted.
+    /// Unlike the response types, the request fields are not nullable. Type uses the GroupMessageTypes
+    /// codes, and QuoteMessageId is left null when nothing is quoted. ForText and ForMedia build
+    /// requests with the type code filled in.
     /// </summary>
     public long GroupId { get; set; }
     public int Type { get; set; }
     public string Content { get; set; } = "";
     public long? QuoteMessageId { get; set; }
+
+    /// <summary>
+    /// Builds a text message for the group, quoting the given message only when it can be quoted.
+    /// </summary>
+    public static GroupMessageSendRequest ForText(long groupId, string content, GroupMessageVo? quote = null) => new()
+    {
+        GroupId = groupId,
+        Type = GroupMessageTypes.Text,
+        Content = content,
+        QuoteMessageId = quote?.CanBeQuoted() == true ? quote.Id : null,
+    };
+
+    /// <summary>
+    /// Builds an image, file, voice or video message with the content the caller has prepared for
+    /// that type; the text code, the recall code and unknown codes are rejected.
+    /// </summary>
+    public static GroupMessageSendRequest ForMedia(long groupId, int type, string content)
+    {
+        if (type == GroupMessageTypes.Text || !GroupMessageTypes.IsContent(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "不是图片、文件、语音或视频消息类型");
+        return new GroupMessageSendRequest { GroupId = groupId, Type = type, Content = content };
+    }
 }
 
 public class GroupMemberVo
